The proxy dialog lets me press OK with half-filled entries. If I type an address for HTTP, Secure, Socks4 or Socks5 but leave its port empty, the settings are saved as they are. The same happens with a port that has no address. Neither combination describes a proxy that can be used, and the mistake only shows up later when connections fail.

Instead, each proxy row should be either fully empty or fully filled. If a row is half-filled, the dialog should say which field is missing and stay open, just as it does today for a bad port number.

Today `ValidateInput` only looks at the four port boxes. It chains `ValidtePort` over `txtHttpPort`, `txtHttpsPort`, `txtSocks4Port` and `txtSocks5Port` with `&=`, so every box is checked and each bad one shows its own message. `ValidtePort` returns true straight away when the box is empty. Its comment says an empty port "leaves that proxy unset", but nothing checks the matching address box. The row is only unset if the address is empty too. Nothing ties the address boxes to their ports, so any mix of filled and empty passes.

Take an HTTP address of "proxy" with an empty port. Today `ValidtePort(txtHttpPort)` returns true, `ValidateInput` returns true, and `SaveSettings` writes "proxy" to `HttpProxyAddress` and an empty string to `HttpProxyPort`. The dialog then closes with `DialogResult.OK`. The reverse case is an empty address with port "3128". The port parses, it lies in range, and a port with no host is saved. In both cases the user is told nothing.

The fix is to validate each proxy as an address–port pair rather than four lone ports. I want a helper that takes both text boxes and returns true when both are empty. It shows an error naming the port when the address is filled and the port is not, and an error naming the address when the port is filled and the address is not. When both are present it hands the port to the existing `ValidtePort`, so the digit and range checks stay exactly as they are. `ValidateInput` then calls this helper four times, still joined with `&=`. That keeps the behaviour that every row is checked and each problem gets its own message box.

I could instead put the address check inside `ValidtePort` by passing in the address box. But that method's job is to parse one number. Mixing the pairing rule into its try/catch would blur which failure the message is about. A separate pairing step reads more clearly, and the port logic stays untouched.

The error message has to name the missing field. `ValidtePort` already builds its message from `Settings.Default.ERROR_VALUE`, formatted with `txtBox.Tag`. The port boxes carry tags such as "Http port" and "Secure port", but the address boxes have no `Tag` at all. A missing-address error would therefore format with a null tag and name nothing. So I give `txtHttp`, `txtHttps`, `txtSocks4` and `txtSocks5` tags in the same style: "Http address", "Secure address", "Socks4 address" and "Socks5 address". These go in the four spots in `InitializeComponent`, next to where each box gets its `TabIndex`. I also move the message-box call out of `ValidtePort` into a small method that takes the offending box. The pairing check and the port check can then show the same caption and format without repeating the `SafetyWindowShower<MessageForm>` call. The text a user sees for a bad port stays the same, since the format string and the tag are unchanged.

Whitespace needs care. For the address I test emptiness after `Trim()`, so an address of only spaces next to a real port counts as missing. If both the address and the port are blank, the row counts as empty and passes as before. For the port I keep the exact `string.Empty` test that `ValidtePort` uses now. A port of only spaces is therefore still "present". It then goes through `Convert.ToInt32`, fails and gets the same invalid-port error it gets today, so that case does not change.

When the port is filled but the address is missing, the helper reports the missing address and does not parse the port as well. A row like that gives one message instead of possibly two, and fixing the address then brings up any port problem on the next OK. Under the old code a port of "abc" with no address gave an error naming "Http port". Under the new code it names "Http address" first. I think that is the more useful order.

`ValidtePort` keeps its own early return for an empty box so it stays safe to call alone. Its comment, though, would now be wrong: the empty-port case no longer means "unset" by itself. I reword it to say the pair check only sends a filled port here. The comment above `ValidateInput` changes to talk about every proxy and each invalid field rather than every port.

One effect a user will notice: settings saved earlier with an address but no port now load into the dialog, and pressing OK is refused until the row is finished or cleared. That is the point of the change. `SaveSettings`, `LoadSetting`, the Socks4/generic-Socks fallback and what is written to `IOptions` all stay as they are. Cancel is not affected either, because `btnCancel` has `CausesValidation` off and does not go through `btnNext_Click`.

A test should cover these cases. Both boxes empty passes. Address only fails and names the port tag. Port only fails and names the address tag. Both filled with "8080" passes. Both filled with "70000" fails on the range check as before. It should also confirm that with two bad rows both messages appear and nothing is saved.

@@ -187,6 +187,7 @@
 			this.txtSocks5.Name = "txtSocks5";
 			this.txtSocks5.Size = new System.Drawing.Size(80, 20);
 			this.txtSocks5.TabIndex = 7;
+			this.txtSocks5.Tag = "Socks5 address";
 			this.txtSocks5.Text = "";
 			// 
 			// txtSocks4Port
@@ -258,6 +259,7 @@
 			this.txtHttps.Name = "txtHttps";
 			this.txtHttps.Size = new System.Drawing.Size(80, 20);
 			this.txtHttps.TabIndex = 3;
+			this.txtHttps.Tag = "Secure address";
 			this.txtHttps.Text = "";
 			// 
 			// lblHttps
@@ -275,6 +277,7 @@
 			this.txtHttp.Name = "txtHttp";
 			this.txtHttp.Size = new System.Drawing.Size(80, 20);
 			this.txtHttp.TabIndex = 1;
+			this.txtHttp.Tag = "Http address";
 			this.txtHttp.Text = "";
 			// 
 			// lblHttp
@@ -292,6 +295,7 @@
 			this.txtSocks4.Name = "txtSocks4";
 			this.txtSocks4.Size = new System.Drawing.Size(80, 20);
 			this.txtSocks4.TabIndex = 5;
+			this.txtSocks4.Tag = "Socks4 address";
 			this.txtSocks4.Text = "";
 			// 
 			// grbAccount
@@ -381,13 +385,44 @@
 
 		private bool ValidateInput()
 		{
-			// Uses &= rather than && so that every port is checked and each invalid one shows its
-			// own message.
-			bool bret = ValidtePort(txtHttpPort);
-			bret &= ValidtePort(txtHttpsPort);
-			bret &= ValidtePort(txtSocks4Port);
-			bret &= ValidtePort(txtSocks5Port);
+			// Uses &= rather than && so that every proxy is checked and each invalid field shows
+			// its own message.
+			bool bret = ValidateProxy(txtHttp, txtHttpPort);
+			bret &= ValidateProxy(txtHttps, txtHttpsPort);
+			bret &= ValidateProxy(txtSocks4, txtSocks4Port);
+			bret &= ValidateProxy(txtSocks5, txtSocks5Port);
 			return bret;
+		}
+
+		private bool ValidateProxy(TextBox txtAddress, TextBox txtPort)
+		{
+			bool hasAddress = txtAddress.Text.Trim() != string.Empty;
+			bool hasPort = txtPort.Text != string.Empty;
+			// Both empty leaves that proxy unset.
+			if (!hasAddress && !hasPort)
+				return true;
+			// An address without a port, or a port without an address, is not a usable proxy.
+			// The missing field is named in the message.
+			if (!hasPort)
+			{
+				ShowValueError(txtPort);
+				return false;
+			}
+			if (!hasAddress)
+			{
+				ShowValueError(txtAddress);
+				return false;
+			}
+			return ValidtePort(txtPort);
+		}
+
+		private void ShowValueError(TextBox txtBox)
+		{
+			// The box's Tag names the field in the message, such as "Http port".
+			new SafetyWindowShower<MessageForm>().Show(this,
+				TypeIcon.MsgBoxError,
+				Settings.Default.MSGBOX_CAPTION_VALIDATE,
+				string.Format(Settings.Default.ERROR_VALUE, txtBox.Tag));
 		}
 
 		private bool ValidtePort(TextBox txtBox)
@@ -396,7 +431,8 @@
 			int num;
 			try
 			{
-				// An empty port is accepted and leaves that proxy unset.
+				// ValidateProxy only passes a filled port here; an empty box is still accepted so
+				// the method stays safe on its own.
 				if (txtBox.Text == string.Empty)
 					return true;
 				// Non-numeric text, or text outside the Int32 range, throws and is treated as
@@ -409,12 +445,8 @@
 			{
 				bret = false;
 			}
-			// The box's Tag names the field in the message, such as "Http port".
 			if (!bret)
-				new SafetyWindowShower<MessageForm>().Show(this,
-					TypeIcon.MsgBoxError,
-					Settings.Default.MSGBOX_CAPTION_VALIDATE,
-					string.Format(Settings.Default.ERROR_VALUE, txtBox.Tag));
+				ShowValueError(txtBox);
 			return bret;
 		}
 
